When loading the language table breaks off with an exception, the game shows raw keys such as 00122_NetLink instead of texts from then on, until the language is switched. One lookup made at a bad moment can spoil every label and dialog for the rest of the session. A lookup that arrives while a table is still loading can get a raw key too.

A load that fails must not count as done: the next lookup should try again, and a lookup arriving during a load should get the finished text. A language without a table keeps showing keys, with one warning.

ShowText decides whether to load by looking at two fields, _texts and _loadedType. Load writes both of them first: it records the new type and puts the result of Parse(null) into _texts, and only then asks Resources.Load for the asset. From that moment the object claims that the chosen language is loaded, although nothing has been read yet. If everything goes well, the last line of Load makes the claim true. If anything throws in between, it stays false for good.

Resources.Load can throw. Unity allows it only on the main thread and raises an exception when it is called from another one. The manager is used all over the program, by protocol handlers and the network adaptor as well as by views, so a first lookup from a worker thread is conceivable. I have not confirmed that any caller does this today, and the fault does not depend on it: any exception between the first and the last assignment has the same effect.

Take ShowText("00122_NetLink") as the first lookup after a start, made off the main thread. Under the present lines _texts is null, Load sets _loadedType to the current LanType and _texts to an empty dictionary, and Resources.Load throws to the caller. The next lookup, on the main thread, finds _texts not null and _loadedType equal to LanType, skips Load, misses in the empty dictionary and returns "00122_NetLink". So does every lookup after it. With the new lines the first call still throws, but _table is still null afterwards, so the main-thread call loads the table and returns the text stored for that key.

Formatted texts suffer more. StayWarningDialog passes the result for "00003_CountLabel" to string.Format together with its countdown and the number of messages. The bare key has no {0} or {1} marks, so both numbers vanish from the label, and no error points to the cause.

The smallest repair would be to move the two assignments behind Resources.Load. That cures the exception case, but type and texts would still be two separate writes, and a second thread could see the new type with the old texts, or the reverse. I prefer to make them one thing: LanguageTable holds a type and its texts, both readonly, and _table is exchanged by a single assignment. The field is volatile because ShowText reads it outside the lock.

That leaves the lookup that arrives while another thread is loading. At present it can find the type already recorded and the dictionary still empty, and it gets the key. With only the single field, it would see no matching table and start a load itself, which off the main thread means an exception. So the loading path takes _lockHelper and checks again inside, the same shape GetInstance uses for the instance. The late lookup waits and then picks up the finished table. Lookups that already have a matching table never touch the lock. LanType is read once per call, so the check and the load cannot disagree about the language.

A missing asset is a different case from a failed load and has to stay different. There Resources.Load returns null, and the result is final: keys are shown and the warning is written once, not at every lookup. So that branch stores an empty LanguageTable for the type. It stores it before calling Log.W, because today the state is also set before the warning; should the logger ever ask for a text itself, it finds a matching table and does not run into Load again. The lock is no obstacle there, since the same thread may enter it twice.

Switching languages gets sturdier as well. If the load for the new language throws, _table keeps the previous one, but its Type does not match, so texts of the old language are never passed off as the new one. Each lookup tries again until a load succeeds, and switching back finds the old table at once. The price is that a load which fails every time now throws at every lookup instead of only the first. I think that is right, because a permanent failure should not hide behind labels full of keys.

A test should make the first load throw, then let the next one succeed, and expect the real text from the second lookup. A second test should pick a language without a table, look up two keys, and expect both keys back with a single warning. A third should switch the language between two lookups of the same key and expect each language's own text. The waiting path is hard to pin down reliably, so I would check it by holding a load open on one thread while another one asks.

@@ -12,8 +12,24 @@
     private static LauguageMgr _instance;
     private static readonly object _lockHelper = new object();
 
-    private Dictionary<string, string> _texts;
-    private GameConfig.LanguageType _loadedType;
+    /// <summary>
+    /// The texts of one language together with the language they belong to. Never changed once
+    /// it is built.
+    /// </summary>
+    private sealed class LanguageTable
+    {
+        public readonly GameConfig.LanguageType Type;
+        public readonly Dictionary<string, string> Texts;
+
+        public LanguageTable(GameConfig.LanguageType type, Dictionary<string, string> texts)
+        {
+            Type = type;
+            Texts = texts;
+        }
+    }
+
+    // Exchanged as a whole, and only when a load has come to its end. Null before the first one.
+    private volatile LanguageTable _table;
 
     public static LauguageMgr GetInstance()
     {
@@ -33,26 +49,37 @@
         if (key == null)
             return string.Empty;
         // The table follows the chosen language; switching LanType reloads it on the next lookup.
-        if (_texts == null || _loadedType != GameConfig.LanType)
-            Load(GameConfig.LanType);
+        GameConfig.LanguageType type = GameConfig.LanType;
+        LanguageTable table = _table;
+        if (table == null || table.Type != type)
+        {
+            // A lookup that comes in during a load waits here for the finished table.
+            lock (_lockHelper)
+            {
+                if (_table == null || _table.Type != type)
+                    Load(type);
+                table = _table;
+            }
+        }
 
         string text;
-        if (_texts.TryGetValue(key, out text))
+        if (table.Texts.TryGetValue(key, out text))
             return text;
         return key;
     }
 
     private void Load(GameConfig.LanguageType type)
     {
-        _loadedType = type;
-        _texts = Parse(null);
+        // If this throws, _table stays as it was and the next lookup tries again.
         TextAsset asset = Resources.Load("Language/" + type.ToString()) as TextAsset;
         if (asset == null)
         {
+            // An empty table counts as loaded, so the warning comes once and not at every lookup.
+            _table = new LanguageTable(type, new Dictionary<string, string>());
             Log.W(ELogTag.Config, "Language table {0} is missing, keys are shown", type.ToString());
             return;
         }
-        _texts = Parse(asset.text);
+        _table = new LanguageTable(type, Parse(asset.text));
     }
 
     private static Dictionary<string, string> Parse(string content)
